Callers can wait for the first client IP, but not for a different one. After a network switch, a caller holding the old address gets nothing useful from the completed initialization signal and must build its own wait around ClientIpUpdated, which also fires when the address is unchanged. Provide a wait, bounded by a timeout and cancellable, that succeeds once the client IP differs from a given one.

The initialization signal is completed either at construction or on the first new list download, and later downloads only raise ClientIpUpdated. That suits a caller who needs any address at all. It does not help one who already holds an address and needs to know when it stops being current, because a source that is already completed says nothing about later lists. What remains for that caller is the event, and the event reports a download, not a different address. Each caller would have to write the subscription, the comparison, the timeout and the clean-up alone.

I want the wait to live here, as TryWaitForDifferentClientIp, taking the known address plus the same kind of timeout and token that the initialization wait passes on. Resetting or replacing the shared _initialized source is the tempting shortcut, but it would disturb anyone relying on the initialization signal, and two callers may hold different known addresses. So every call creates its own source through the task completion service, and the handler completes it only when the comparison holds. Raising ClientIpUpdated less often is no option either, since existing subscribers may count on hearing about every download.

Order matters inside the method. If it compared first and subscribed afterwards, a list arriving between the two steps would be missed and the caller could sit out the whole timeout. Subscribing first closes that gap, and the immediate comparison then covers an address that has already moved on. The unsubscription belongs in a finally block, so a wait that ends by success, timeout or an exception leaves no handler behind. Completion uses TrySetResultForSource because more than one download can match before the handler is detached.

Take a caller that knows address A. Today, if a list reporting A arrives and then one reporting B, ClientIpUpdated fires for both and the caller has to tell them apart. With the new wait, the list with A leaves the source pending and the list with B completes it, so the result should be true. If the provider already reports B when the call is made, the answer is true without touching the source. An unknown current address never counts as different, so a null value does not end the wait. Passing null as the known address makes any known address acceptable, which is a sensible reading for a caller that has none yet.

Tests should pin down the immediate true, the ignored download with an equal address, the success on a different one, and the handler being detached after a timeout. I expect the wait helper to give false on timeout, as the initialization wait already hands back its result, but that still has to be checked. CIdProxyInfoIpProvider and ServerProxyInfoIpProvider derive from this class and inherit the method without any change. Code that holds only the interface will probably need the member declared there later.

@@ -3,7 +3,8 @@
  * signal for callers that must wait for it. The signal is a completion source from the task
  * completion service. It is completed in the constructor when the repository is already
  * initialized, or otherwise on the first new list download. Later downloads only raise
- * ClientIpUpdated.
+ * ClientIpUpdated. Callers that already hold an address can also wait until the client IP differs
+ * from it; each such wait uses a completion source of its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +65,45 @@
             return await _taskCompletionSourceService.WaitForTaskCompletionSourceWithTimeout(_initialized, timeout, publicCancellationToken);
         }
 
+        /// <summary>
+        /// Waits until the client IP is known and differs from knownClientIp. Downloads that report
+        /// the same address do not end the wait. With null, any known client IP is accepted.
+        /// </summary>
+        public async Task<bool> TryWaitForDifferentClientIp(string knownClientIp, TimeSpan timeout, IPublicCancellationToken publicCancellationToken)
+        {
+            var differentIpReceived = _taskCompletionSourceService.CreateSource<bool>();
+
+            void OnClientIpUpdated()
+            {
+                if (IsClientIpDifferentFrom(knownClientIp))
+                {
+                    _taskCompletionSourceService.TrySetResultForSource(differentIpReceived, true);
+                }
+            }
+
+            // Subscribing before the first comparison leaves no gap in which a new list is missed.
+            ClientIpUpdated += OnClientIpUpdated;
+            try
+            {
+                if (IsClientIpDifferentFrom(knownClientIp))
+                {
+                    return true;
+                }
+
+                return await _taskCompletionSourceService.WaitForTaskCompletionSourceWithTimeout(differentIpReceived, timeout, publicCancellationToken);
+            }
+            finally
+            {
+                ClientIpUpdated -= OnClientIpUpdated;
+            }
+        }
+
+        private bool IsClientIpDifferentFrom(string knownClientIp)
+        {
+            var clientIp = ClientIpOrDefaultIfUninitialized;
+            return clientIp != null && clientIp != knownClientIp;
+        }
+
         public void Dispose()
         {
             Repository.NewProxyListDownloaded -= OnNewProxyListDownloaded;
